A photo book stores cover and inner page dimensions, double-page flags and spine sizes, yet asking it for a page size always gives an empty size, so nothing can lay out or check a book from its own settings. Position 0 should give the cover and later positions an inner page, in millimetres, with double pages twice as wide and a double cover including the spine for the minimum page count. Callers should also get the cover size for a given page count, with counts below the minimum treated as the minimum. Negative positions and pages without dimensions stay empty, and a negative spine counts as zero.

GetPageSize ignores both of its arguments and returns Size.Empty. Its own comment says so: every page and position gets the empty size, and none of the dimension properties is used. The header, meanwhile, describes a product whose cover and inner page sizes, page count limits and spine sizes are all stored. An operator can fill in those values, and the one method that ought to turn them into a size throws them away.

Size here is the WPF structure, and its empty value is not a harmless zero: Width and Height of Size.Empty are negative infinity. Any layout arithmetic on the result goes wrong unless the caller tests IsEmpty first. So returning a real size when the settings allow it matters, and so does keeping the empty size as the clear answer when they do not.

The first question is what a position means. The header says GetTemplatePages always yields one front page followed by one variable page, so the natural reading is that position 0 is the cover and everything after it is an inner page. I am inferring the zero base from that order; whoever calls GetPageSize still has to be checked for counting from one. If one does, its first page would get the inner size instead of the cover size.

The second question is what "Pagina doppia" does to a width. I read the width fields as describing one page, with the flag saying that two of them lie side by side on one sheet. The other reading, that the operator types the full spread width and the flag is only informative, would leave the flag without any effect on the size. Since the labels do not settle it, I write the chosen meaning into the documentation of both flags.

For the cover there is also the spine. An open cover is back, spine and front in a row, so its width is twice the page width plus the spine. A single cover is just one face, and adding the spine to it would make the front too wide. The spine therefore only enters the calculation when IsCoverPageDouble is true. An inner spread has no spine strip of its own, so it is simply twice the page width.

The spine comes from two settings, a fixed size and a size per page. The label "Dimensione dorso per pagina in mm" makes the second one a rate, so the total is SpineSize plus SpineSizePerPage times the number of pages. I put that sum in GetTotalSpineSize, so the rule has one home and a caller that only needs the spine, for instance to place a title on it, can ask for it directly.

That brings in the page count, which GetPageSize does not receive as a number. It does get an OrderLine, and the line probably knows its pages, but I have no confirmed member to read the count from and I do not want to guess one. Using MinNumberOfPages gives a definite answer that is right for the smallest permitted book. For thicker books GetCoverSize takes the count explicitly, so a caller that knows it gets the exact width. The comment in GetPageSize says this openly, because otherwise someone would take the result as exact for every order.

Counts below the minimum are raised to the minimum. A customer who has placed only a few pages so far will still receive a book with the minimum number, so the spine should be sized for that one. This also keeps a negative count from shrinking the spine as long as the minimum itself is not negative. I do not cap at the maximum: a limit of zero may just mean that nobody has configured it, and capping there would silently remove the whole per-page part.

Some numbers make this concrete. Take a double cover 210 wide and 297 high, SpineSize 4, SpineSizePerPage 0.25 and a minimum of 20 pages. Today position 0 gives Size.Empty. Under the new rule the spine is 4 + 20 × 0.25 = 9, and the cover is 2 × 210 + 9 = 429 by 297. Asking GetCoverSize for 60 pages gives a spine of 19 and a width of 439, while asking for 5 pages gives 429 again.

For inner pages 200 wide and 287 high, position 1 gives Size.Empty today and will give 200 by 287, or 400 by 287 when IsInternalPageDouble is set. Position 7 gives the same as position 1, since all inner pages share one format. Only the cover depends on the page count, which is why GetInternalPageSize takes no argument.

Incomplete settings need care. If the cover width is zero but a spine is filled in, a plain sum on a double cover would yield a strip as wide as the spine, which looks like a valid size and is not. So the shared helper checks the width and height of the single page before it doubles anything, and returns Size.Empty when either is zero or less. A product with no dimensions thus keeps the answer it has today, and so does a negative position, which matches no page.

The same check matters because the Size constructor throws ArgumentException for a negative width or height. The spine is the other way a negative number could get in, so GetTotalSpineSize never returns less than zero. I prefer that to throwing: GetPageSize has never thrown for bad settings, and a mistyped spine is better handled as no spine than as a failure while a page is being shown.

The results are in millimetres, the unit of the spine label. I considered converting to WPF's device-independent units, but the stored values are millimetres, and converting here would hide a resolution decision from the caller. Consumers that currently see an empty size and fall back to something else will start to receive real values for configured books. That is the point of the work, but each of them should be checked for the unit it expects.

A test should pin the 429 by 297 cover, the 439 width at 60 pages and the unchanged 429 at 5 pages. It should also cover a single cover with a spine configured, which must stay 210 wide, both inner page variants, a negative position, and a double cover with zero width and a nonzero spine, which must be empty. A negative fixed spine larger than the per-page part should give exactly twice the page width.

@@ -3,6 +3,8 @@
  * spine sizes are stored as non-persistent custom properties with Italian field labels.
  * GetCustomFields arranges these properties for editing. GetTemplatePages always yields one front
  * page followed by one variable page, and composition always uses a MultiPagesView.
+ * GetPageSize turns the stored values into a size in millimetres: position 0 is the cover, every
+ * later position is an inner page. The spine is part of the cover only when the cover is double.
  */
 using ValnoRa.Base;
 using System.Windows;
@@ -80,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// When set, the cover is one open sheet made of back, spine and front. The cover width is
+        /// always that of a single face, so the sheet is twice that width plus the spine.
+        /// </summary>
         [NonPersistent]
         [DomainField("Pagina doppia", DomainFieldType.Boolean)]
         public bool IsCoverPageDouble
@@ -94,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// When set, an inner page is a spread of two pages side by side. The inner page width is
+        /// always that of a single page, so the spread is twice that width.
+        /// </summary>
         [DomainField("Pagina doppia", DomainFieldType.Boolean)]
         [NonPersistent]
         public bool IsInternalPageDouble
@@ -153,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// Thickness that each page adds to the fixed SpineSize. See GetTotalSpineSize.
+        /// </summary>
         [DomainField("Dimensione dorso per pagina in mm", DomainFieldType.Double)]
         [NonPersistent]
         public double SpineSizePerPage
@@ -181,6 +194,33 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Size in millimetres of the cover of a book with the given number of pages. Only a double
+        /// cover includes the spine. The size is empty when the cover width or height is not set.
+        /// </summary>
+        public Size GetCoverSize(int numberOfPages)
+        {
+            return CreatePageSize(
+                this.CoverPageWidth,
+                this.CoverPageHeight,
+                this.IsCoverPageDouble,
+                this.GetTotalSpineSize(numberOfPages));
+        }
+
+        /// <summary>
+        /// Spine in millimetres of a book with the given number of pages: the fixed size plus the
+        /// size per page. It is never negative.
+        /// </summary>
+        public double GetTotalSpineSize(int numberOfPages)
+        {
+            // A book is never produced with fewer pages than the minimum, so a lower count gets the
+            // spine of the smallest book. The maximum is not applied, because 0 may mean unset.
+            int minNumberOfPages = this.MinNumberOfPages;
+            int countedPages = numberOfPages < minNumberOfPages ? minNumberOfPages : numberOfPages;
+            double totalSize = this.SpineSize + (this.SpineSizePerPage * countedPages);
+            return totalSize > 0d ? totalSize : 0d;
         }
 
         public override string GetCustomFields()
@@ -190,11 +230,44 @@
             return "MinNumberOfPages+MaxNumberOfPages;Copertina:IsCoverPageDouble+CoverPageWidth+CoverPageHeight,SpineSize+SpineSizePerPage;Pagine interne:IsInternalPageDouble+InternalPageWidth+InternalPageHeight";
         }
 
+        /// <summary>
+        /// Size in millimetres of an inner page, or of a spread when inner pages are double. The
+        /// size is empty when the inner page width or height is not set.
+        /// </summary>
+        public Size GetInternalPageSize()
+        {
+            return CreatePageSize(
+                this.InternalPageWidth,
+                this.InternalPageHeight,
+                this.IsInternalPageDouble,
+                0d);
+        }
+
         public override Size GetPageSize(OrderLine orderLine, int pagePosition)
         {
-            // Returns an empty size for every page and position; none of the dimension properties
-            // is used here.
-            return Size.Empty;
+            if (pagePosition < 0)
+            {
+                return Size.Empty;
+            }
+            if (pagePosition == 0)
+            {
+                // The order line is not consulted for its page count, so the spine is that of the
+                // smallest book. Use GetCoverSize when the actual number of pages is known.
+                return this.GetCoverSize(this.MinNumberOfPages);
+            }
+            return this.GetInternalPageSize();
+        }
+
+        private static Size CreatePageSize(double pageWidth, double pageHeight, bool isDouble, double spineSize)
+        {
+            // Checked before the spine is added: a missing width must not yield a sheet that is
+            // only as wide as the spine.
+            if (pageWidth <= 0d || pageHeight <= 0d)
+            {
+                return Size.Empty;
+            }
+            double totalWidth = isDouble ? (2d * pageWidth) + spineSize : pageWidth;
+            return new Size(totalWidth, pageHeight);
         }
 
         public override Range<int> GetRangeOfAvailablePagesPerOrderLine()
